The CAN id of a CCP DAQ list is range-checked in the property grid, but the first PID and the ODT count next to it are stored unseen. A user can enter a PID range that runs into the reserved identifiers. Refuse such entries with the existing "value not available" error, still accept the 0xff defaults, and refresh the fill level when the ODT count is edited.

Pasting a list must take over all of its parameters or none, and a successful paste must report CAN id conflicts immediately, as a manual edit does. Import and stored configurations stay unchecked.

The three values that decide how a DAQ list appears on the bus are the CAN id, the first PID and the number of ODTs. The property set treats them differently. The `CanId` entry is bound to `CanIdUi`, a wrapper that can throw `ParameterValueInvalidException` before it stores. `Length` is bound straight to `ListLength`, and `FirstPid` is bound to the plain property of that name. Those two setters only call `SetOrAddRecordableValue`, so whatever is typed is kept.

That matters because the two values are not independent. Each ODT of a list is sent with its own packet identifier, counted up from the first PID, so a list occupies the range from `FirstPid` to `FirstPid + ListLength - 1`. In CCP the identifiers 0xFE and 0xFF belong to event and command return messages, so the last one a list may use is 0xFD. A range that runs past it cannot be told apart from protocol traffic.

Take a first PID of 0xF0 and a length of 20. Under the present lines both are stored without complaint, although the last identifier would be 240 + 19 = 259, which does not even fit in a byte. Under the new lines `CheckPidRange` computes 240 + 20 = 260, compares it with `maxPid + 1`, which is 254, and throws. With a length of 14 the sum is exactly 254, the last identifier is 0xFD, and the entry is accepted. A length of 15 is the first one refused.

The defaults need care. Both `defaultFirstPid` and `defaultListLength` are 0xff, and I read them as "nothing specified", probably the normal state of a list whose identifiers are assigned elsewhere. Refusing 0xff would stop a user from going back to that state. So an unset first PID skips the check altogether, and an unset length limits the check to the first PID itself. A first PID of 0xFE or 0x100 is refused whatever length is stored with it.

I put the check into wrappers, `FirstPidUi` and `ListLengthUi`, and not into the `FirstPid` and `ListLength` setters. The plain setters are also what paste uses, and probably what the import of a device description uses. There the two values arrive one after the other, so a check in the setter would judge the new first PID against the old length and could reject a perfectly good pair. `CanIdUi` already sets the pattern of a checked door for the grid and an unchecked one for the program, so I follow it and leave the plain setters alone. I only extend their summaries to say so.

The class comment elsewhere may speak of more than one protocol, but the constant I choose is the CCP limit. XCP reserves a few more identifiers at the top, so for such a list the check is slightly lenient. I prefer that to refusing a value that is legal for one of them, since nothing at this level tells me cheaply which protocol applies. The comment on `maxPid` records this.

Since the grid edits one value at a time, I have to make sure nobody gets stuck. Moving from a long list at a low PID to a short one at a high PID works when the length goes first, and the opposite move works when the first PID goes first. If an imported list already holds a bad pair, a first PID of 0 is always accepted: the largest specified length is 254, and 0 + 254 just meets the limit. A length of zero stays possible, because it claims no identifiers and is accepted today.

Changing the ODT count also changes how much room the list has. The present binding goes directly to `ListLength`, whose setter does nothing about the fill level, while the paste path calls `UpdateFillLevelStatus` explicitly after it has copied the same value. So `ListLengthUi` makes that call after storing. If the base class already reacts to the value change, the second calculation is redundant but harmless.

Paste has the second half of the problem. The present code assigns `CanId`, `DaqType`, `EventNumber`, `FirstPid`, `ListLength` and `ListNumber` inside one `try`, and on an exception it only writes a trace. Suppose the target holds CAN id 0x100 and first PID 0, the source holds 0x200 and 0x40, and storing the first PID fails. Today the target ends with the CAN id 0x200 of the source and its own first PID 0, a mixture that belongs to neither list. Under the new lines it ends with 0x100 and 0 again.

To get there, `PasteParameters` remembers the six values before it starts and writes them back when the copy fails. I considered checking the source first, but a setter may fail for reasons I cannot predict from here, so undoing is the only approach that covers every cause. Only values that actually differ are written back, so a parameter the copy never reached is not stored needlessly. A value that had been absent comes back as its explicit default, which reads the same through the getter.

The paste must not begin to throw where it used to trace, so both the copy and the restore run through `TryApplyParameters`, which catches and traces with the same message format as before. After a failed copy the base paste and the fill level update still run, just as they do today. The old type of `DaqType` is held in a `var` and compared with `object.Equals`, so the code does not depend on how that type defines its operators.

The remaining gap is the conflict check. `CanIdUi` asks the bus to look for clashes after each edit, but paste assigns `CanId` directly and never asks, although a copied list carries the same CAN id as its source by construction. I move the lookup of `MalConnectorBus` into `CheckBusForConflicts` and call it from both places. In the paste it comes after the base paste and the fill level update, and only when the parameters were really taken over. A list that is not attached to a bus finds no ancestor and skips the check, as the grid path already does.

When a whole protocol is pasted, this check probably runs once per list, while later lists are still missing. The last list then triggers a run over the complete set, so the final result should be right. Lists are created elsewhere in the program from a template through the constructor that takes an id server, and neither that constructor nor the public properties change, so those callers get what they get today. The comment beside the `CanId` entry also claims that the conflict check precedes the storing; it follows it, so I correct that along with the remark about what backs `Length`.

Tests should pin the boundary first: with first PID 0xF0, a length of 14 passes and 15 throws, and the stored length is unchanged after the throw. The same pair should be tried from the other side by setting the first PID last. Then 0xFE is refused, 0xff is accepted for either value, and an out-of-range pair set through the plain properties is still stored. For paste, a target whose setter fails halfway should show all six original values, and a successful paste under a bus should trigger the conflict check.

@@ -37,6 +37,14 @@
 
         #endregion
 
+        #region limits of parameters
+
+        // Highest packet identifier an ODT may use. 0xfe and 0xff are reserved by CCP for event and
+        // command return messages. XCP reserves some more, which is not checked here.
+        private const uint maxPid = 0xfd;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -126,9 +134,247 @@
                 base.EditPaste(sourceNode, insertIndex);
                 return;
             }
-            // Copy failures are only traced, and the base paste and fill level update still run. A
-            // property that fails keeps its old value, and the copy stops at that point.
-            try
+            // Copy failures are only traced, and the base paste and fill level update still run. In
+            // that case the list keeps all of its own parameters.
+            bool parametersPasted = PasteParameters(sourceCcp);
+            base.EditPaste(sourceNode, insertIndex);
+            UpdateFillLevelStatus();
+            if (parametersPasted)
+            {
+                // The pasted can id is the one of the source list, so clashes have to show up at
+                // once, as they do after a change in the property grid.
+                CheckBusForConflicts();
+            }
+        }
+
+        public override bool CanDelete()
+        {
+            return false;
+        }
+
+        #endregion
+
+        #region ICcpDaqListImporter members
+
+        /// <summary>
+        /// Inserts an Signal at the given position within the DaqList, initialize when new
+        /// </summary>
+        /// <param name="insertIndex">Insert position</param>
+        /// <param name="signal">Signal to be added</param>
+        /// <param name="signalAlreadyExists">True if signal already is a child of this node and has not be newly created</param>
+        public void InsertSignal(int insertIndex, ICcpSignal signal, bool signalAlreadyExists)
+        {
+            if (!signalAlreadyExists)
+            {
+                // Only new signals are initialised and recorded for the current import. Moved
+                // signals keep their state.
+                signal.Parent = this;
+                ((SignalCcp)signal).InitAfterCreation();
+                if (importedSignalList != null)
+                {
+                    importedSignalList.Add(signal);
+                }
+            }
+            InsertChildAt(insertIndex, signal);
+            if (!signalAlreadyExists)
+            {
+                // Newly inserted signals are registered with the configuration only after they are
+                // in the child list.
+                MakeLoggerChannelsLocal();
+                if (Configuration != null)
+                {
+                    Configuration.SetVariable(signal as Signal);
+                }
+            }
+            ((SignalCcp)signal).FireNodeChange(ConfigurationActions.Created);
+        }
+
+        /// <summary>
+        /// Gets or sets the can id for this daq list
+        /// </summary>
+        public uint CanId
+        {
+            get { return (uint)GetValue(PARAMETER_CAN_ID, defaultCanId); }
+            set { SetOrAddRecordableValue(PARAMETER_CAN_ID, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the event number for this daq list
+        /// </summary>
+        public uint EventNumber
+        {
+            get { return (uint)GetValue(PARAMETER_EVENT_NUMBER, defaultEventNumber); }
+            set { SetOrAddValue(PARAMETER_EVENT_NUMBER, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the first pid of the list. The value is stored unchecked, user input has to
+        /// use FirstPidUi
+        /// </summary>
+        public uint FirstPid
+        {
+            get { return (uint)GetValue(PARAMETER_FIRST_PID, defaultFirstPid); }
+            set { SetOrAddRecordableValue(PARAMETER_FIRST_PID, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the list length (number of ODTs). The value is stored unchecked, user input
+        /// has to use ListLengthUi
+        /// </summary>
+        public byte ListLength
+        {
+            get { return (byte)GetValue(PARAMETER_LIST_LENGTH, defaultListLength); }
+            set { SetOrAddRecordableValue(PARAMETER_LIST_LENGTH, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the list number
+        /// </summary>
+        public uint ListNumber
+        {
+            get { return (uint)GetValue(PARAMETER_LIST_NUMBER, defaultListNumber); }
+            set { SetOrAddValue(PARAMETER_LIST_NUMBER, value); }
+        }
+
+        /// <summary>
+        /// Adds a signal as child to this node, initialize when newly created
+        /// </summary>
+        /// <param name="signal">Signal to add</param>
+        /// <param name="signalAlreadyExists">True if signal already is a child of some DaqList and has not be newly created</param>
+        public void AddSignal(ICcpSignal signal, bool signalAlreadyExists)
+        {
+            // Inserting at Count appends the signal at the end.
+            InsertSignal(childList.Count, signal, signalAlreadyExists);
+        }
+
+        /// <summary>
+        /// Removes a signal from the DaqList and deletes it from the Configuration variable list,
+        /// but does not delete it from the whole 
+        /// </summary>
+        /// <param name="signal">Signal to remove</param>
+        /// <param name="signalWillBeReused">True if the signal becomes moved to another daq list. If true some values will not be prepared for removal</param>
+        public void RemoveSignal(ICcpSignal signal, bool signalWillBeReused)
+        {
+            // A signal moved to another list skips PrepareRemove so its values survive the move.
+            if (!signalWillBeReused)
+            {
+                ((Signal)signal).PrepareRemove();
+            }
+            RemoveChild(signal);
+        }
+
+        /// <summary>
+        /// Signals that are contained in this node (signals with type other than Measure will be ignored e.g. Stim signals)
+        /// </summary>
+        public List<IMalSignalCcp> SignalCcpList
+        {
+            get
+            {
+                List<IMalSignalCcp> result = new List<IMalSignalCcp>();
+                foreach (AcquisitionNode node in childList)
+                {
+                    // Only SignalCcp children are listed; other children are skipped.
+                    if (node is SignalCcp)
+                    {
+                        result.Add(node as SignalCcp);
+                    }
+                }
+                return result;
+            }
+        }
+        public override bool IsValid
+        {
+            get
+            {
+                return (DaqListFillLevelInfo.IsValid(this));
+            }
+        }
+
+        #endregion
+
+        #region IMalDaqListImporter members
+
+        public override int MaxPollingChannelCount
+        {
+            get
+            {
+                return GetMaxPolllingChannelCount();
+            }
+        }
+
+        public override bool CanCombineSignals
+        {
+            get
+            {
+                MalNode protocol = (MalNode)GetAncestorWithType(typeof(ProtocolCcp));
+                if (protocol != null && protocol.MalTemplate != null)
+                {
+                    // Signal combining is allowed only when the CCP protocol template has the
+                    // OdtOptimization option. Without a protocol or template, the answer is false.
+                    return ((protocol.MalTemplate.Options & TemplateOptions.OdtOptimization) != 0);
+                }
+                return false;
+            }
+        }
+
+        public override bool ConsiderBitMask
+        {
+            get
+            {
+                MalNode protocol = (MalNode)GetAncestorWithType(typeof(ProtocolCcp));
+                // Bit masks count only if the protocol template enables them and the settings do
+                // not say to ignore them.
+                return (protocol != null && protocol.MalTemplate != null &&
+                    (protocol.MalTemplate.Options & TemplateOptions.BitMaskOptimization) != 0 &&
+                    !Settings.IgnoreBitMask);
+            }
+        }
+
+        public override bool CanSplitSignals
+        {
+            get
+            {
+                MalNode protocol = (MalNode)GetAncestorWithType(typeof(ProtocolCcp));
+                return (protocol != null && protocol.MalTemplate != null &&
+                    (protocol.MalTemplate.Options & TemplateOptions.OdtSignalSplitting) != 0);
+            }
+        }
+
+        public override int GetMaxPolllingChannelCount()
+        {
+            if (malTemplate == null)
+            {
+                return defaultStatusId;
+            }
+            // The limit comes from the template entry for CCP daq lists. If that entry is missing,
+            // defaultStatusId is returned.
+            MalTemplateChild templateChild = malTemplate.FindTemplateChildFromClass(MalClassType.MalDaqListCcp, false);
+            if (templateChild == null)
+            {
+                return defaultStatusId;
+            }
+            return templateChild.MaxCount;
+        }
+
+        #endregion
+
+        #region Parameter handling
+
+        /// <summary>
+        /// Takes over all parameters of the given daq list, or none of them if one can not be set
+        /// </summary>
+        /// <param name="sourceCcp">Daq list to copy the parameters from</param>
+        /// <returns>true if all parameters were taken over; otherwise false</returns>
+        private bool PasteParameters(DaqListCcp sourceCcp)
+        {
+            uint oldCanId = CanId;
+            var oldDaqType = DaqType;
+            uint oldEventNumber = EventNumber;
+            uint oldFirstPid = FirstPid;
+            byte oldListLength = ListLength;
+            uint oldListNumber = ListNumber;
+
+            bool copied = TryApplyParameters(delegate
             {
                 CanId = sourceCcp.CanId;
                 DaqType = sourceCcp.DaqType;
@@ -136,221 +382,94 @@
                 FirstPid = sourceCcp.FirstPid;
                 ListLength = sourceCcp.ListLength;
                 ListNumber = sourceCcp.ListNumber;
+            });
+            if (copied)
+            {
+                return true;
+            }
+            // Only values that were already overwritten are written back.
+            TryApplyParameters(delegate
+            {
+                if (CanId != oldCanId)
+                {
+                    CanId = oldCanId;
+                }
+                if (!object.Equals(DaqType, oldDaqType))
+                {
+                    DaqType = oldDaqType;
+                }
+                if (EventNumber != oldEventNumber)
+                {
+                    EventNumber = oldEventNumber;
+                }
+                if (FirstPid != oldFirstPid)
+                {
+                    FirstPid = oldFirstPid;
+                }
+                if (ListLength != oldListLength)
+                {
+                    ListLength = oldListLength;
+                }
+                if (ListNumber != oldListNumber)
+                {
+                    ListNumber = oldListNumber;
+                }
+            });
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the given assignments while pasting. A failure is traced and ends the assignments
+        /// </summary>
+        private bool TryApplyParameters(Action assignments)
+        {
+            try
+            {
+                assignments();
+                return true;
             }
             catch (Exception ex)
             {
                 IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.CONFIGURATION, "CONFIGURATION",
                     "Paste-DaqListCcp {0}: {1}", new object[] { Name, ex.ToString() });
-            }
-            base.EditPaste(sourceNode, insertIndex);
-            UpdateFillLevelStatus();
-        }
-
-        public override bool CanDelete()
-        {
-            return false;
-        }
-
-        #endregion
-
-        #region ICcpDaqListImporter members
-
-        /// <summary>
-        /// Inserts an Signal at the given position within the DaqList, initialize when new
-        /// </summary>
-        /// <param name="insertIndex">Insert position</param>
-        /// <param name="signal">Signal to be added</param>
-        /// <param name="signalAlreadyExists">True if signal already is a child of this node and has not be newly created</param>
-        public void InsertSignal(int insertIndex, ICcpSignal signal, bool signalAlreadyExists)
-        {
-            if (!signalAlreadyExists)
-            {
-                // Only new signals are initialised and recorded for the current import. Moved
-                // signals keep their state.
-                signal.Parent = this;
-                ((SignalCcp)signal).InitAfterCreation();
-                if (importedSignalList != null)
-                {
-                    importedSignalList.Add(signal);
-                }
-            }
-            InsertChildAt(insertIndex, signal);
-            if (!signalAlreadyExists)
-            {
-                // Newly inserted signals are registered with the configuration only after they are
-                // in the child list.
-                MakeLoggerChannelsLocal();
-                if (Configuration != null)
-                {
-                    Configuration.SetVariable(signal as Signal);
-                }
-            }
-            ((SignalCcp)signal).FireNodeChange(ConfigurationActions.Created);
-        }
-
-        /// <summary>
-        /// Gets or sets the can id for this daq list
-        /// </summary>
-        public uint CanId
-        {
-            get { return (uint)GetValue(PARAMETER_CAN_ID, defaultCanId); }
-            set { SetOrAddRecordableValue(PARAMETER_CAN_ID, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the event number for this daq list
-        /// </summary>
-        public uint EventNumber
-        {
-            get { return (uint)GetValue(PARAMETER_EVENT_NUMBER, defaultEventNumber); }
-            set { SetOrAddValue(PARAMETER_EVENT_NUMBER, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the first pid of the list
-        /// </summary>
-        public uint FirstPid
-        {
-            get { return (uint)GetValue(PARAMETER_FIRST_PID, defaultFirstPid); }
-            set { SetOrAddRecordableValue(PARAMETER_FIRST_PID, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the list length
-        /// </summary>
-        public byte ListLength
-        {
-            get { return (byte)GetValue(PARAMETER_LIST_LENGTH, defaultListLength); }
-            set { SetOrAddRecordableValue(PARAMETER_LIST_LENGTH, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the list number
-        /// </summary>
-        public uint ListNumber
-        {
-            get { return (uint)GetValue(PARAMETER_LIST_NUMBER, defaultListNumber); }
-            set { SetOrAddValue(PARAMETER_LIST_NUMBER, value); }
-        }
-
-        /// <summary>
-        /// Adds a signal as child to this node, initialize when newly created
-        /// </summary>
-        /// <param name="signal">Signal to add</param>
-        /// <param name="signalAlreadyExists">True if signal already is a child of some DaqList and has not be newly created</param>
-        public void AddSignal(ICcpSignal signal, bool signalAlreadyExists)
-        {
-            // Inserting at Count appends the signal at the end.
-            InsertSignal(childList.Count, signal, signalAlreadyExists);
-        }
-
-        /// <summary>
-        /// Removes a signal from the DaqList and deletes it from the Configuration variable list,
-        /// but does not delete it from the whole 
-        /// </summary>
-        /// <param name="signal">Signal to remove</param>
-        /// <param name="signalWillBeReused">True if the signal becomes moved to another daq list. If true some values will not be prepared for removal</param>
-        public void RemoveSignal(ICcpSignal signal, bool signalWillBeReused)
-        {
-            // A signal moved to another list skips PrepareRemove so its values survive the move.
-            if (!signalWillBeReused)
-            {
-                ((Signal)signal).PrepareRemove();
-            }
-            RemoveChild(signal);
-        }
-
-        /// <summary>
-        /// Signals that are contained in this node (signals with type other than Measure will be ignored e.g. Stim signals)
-        /// </summary>
-        public List<IMalSignalCcp> SignalCcpList
-        {
-            get
-            {
-                List<IMalSignalCcp> result = new List<IMalSignalCcp>();
-                foreach (AcquisitionNode node in childList)
-                {
-                    // Only SignalCcp children are listed; other children are skipped.
-                    if (node is SignalCcp)
-                    {
-                        result.Add(node as SignalCcp);
-                    }
-                }
-                return result;
-            }
-        }
-        public override bool IsValid
-        {
-            get
-            {
-                return (DaqListFillLevelInfo.IsValid(this));
-            }
-        }
-
-        #endregion
-
-        #region IMalDaqListImporter members
-
-        public override int MaxPollingChannelCount
-        {
-            get
-            {
-                return GetMaxPolllingChannelCount();
-            }
-        }
-
-        public override bool CanCombineSignals
-        {
-            get
-            {
-                MalNode protocol = (MalNode)GetAncestorWithType(typeof(ProtocolCcp));
-                if (protocol != null && protocol.MalTemplate != null)
-                {
-                    // Signal combining is allowed only when the CCP protocol template has the
-                    // OdtOptimization option. Without a protocol or template, the answer is false.
-                    return ((protocol.MalTemplate.Options & TemplateOptions.OdtOptimization) != 0);
-                }
                 return false;
             }
         }
 
-        public override bool ConsiderBitMask
-        {
-            get
-            {
-                MalNode protocol = (MalNode)GetAncestorWithType(typeof(ProtocolCcp));
-                // Bit masks count only if the protocol template enables them and the settings do
-                // not say to ignore them.
-                return (protocol != null && protocol.MalTemplate != null &&
-                    (protocol.MalTemplate.Options & TemplateOptions.BitMaskOptimization) != 0 &&
-                    !Settings.IgnoreBitMask);
-            }
-        }
-
-        public override bool CanSplitSignals
-        {
-            get
-            {
-                MalNode protocol = (MalNode)GetAncestorWithType(typeof(ProtocolCcp));
-                return (protocol != null && protocol.MalTemplate != null &&
-                    (protocol.MalTemplate.Options & TemplateOptions.OdtSignalSplitting) != 0);
-            }
-        }
-
-        public override int GetMaxPolllingChannelCount()
-        {
-            if (malTemplate == null)
-            {
-                return defaultStatusId;
-            }
-            // The limit comes from the template entry for CCP daq lists. If that entry is missing,
-            // defaultStatusId is returned.
-            MalTemplateChild templateChild = malTemplate.FindTemplateChildFromClass(MalClassType.MalDaqListCcp, false);
-            if (templateChild == null)
-            {
-                return defaultStatusId;
-            }
-            return templateChild.MaxCount;
+        /// <summary>
+        /// Throws if the ODTs of a list would use packet identifiers above maxPid
+        /// </summary>
+        /// <param name="firstPid">Packet identifier of the first ODT</param>
+        /// <param name="listLength">Number of ODTs</param>
+        private static void CheckPidRange(uint firstPid, byte listLength)
+        {
+            // The default stands for a first pid that is not specified, so there is no range.
+            if (firstPid == defaultFirstPid)
+            {
+                return;
+            }
+            if (firstPid > maxPid)
+            {
+                throw new ParameterValueInvalidException(Properties.Resources.VALUE_NOT_AVAILABLE);
+            }
+            // The last ODT uses firstPid + listLength - 1. For example, 0xF0 with 14 ODTs ends at
+            // 0xFD and is accepted, 15 ODTs are rejected.
+            if (listLength != defaultListLength && firstPid + listLength > maxPid + 1)
+            {
+                throw new ParameterValueInvalidException(Properties.Resources.VALUE_NOT_AVAILABLE);
+            }
+        }
+
+        /// <summary>
+        /// Lets the bus check its identifiers for conflicts, if this list belongs to a bus
+        /// </summary>
+        private void CheckBusForConflicts()
+        {
+            MalConnectorBus bus = (MalConnectorBus)GetAncestorWithType(typeof(MalConnectorBus));
+            if (bus != null)
+            {
+                bus.CheckForConflicts();
+            }
         }
 
         #endregion
@@ -454,13 +573,12 @@
             propertyGroupDaqList.AddNode(new IpeMotionNodeProperty("Free8BitSignalCount", Properties.Resources.PROPERTY_SPACE_LEFT_FOR_8_BIT_SIGNALS, Properties.Resources.PROPERTY_DESCRIPTION_SPACE_LEFT_SIGNALS));
             // DaqListCcp
             propertyGroupDaqList.AddNode(new IpeMotionNodeProperty("EventNumber", Properties.Resources.PROPERTY_EVENT_NUMBER, Properties.Resources.PROPERTY_DESCRIPTION_EVENT_NUMBER));
-            // The displayed name "Length" is backed by ListLength, which scripting exposes as
-            // OdtCount.
-            propertyGroupDaqList.AddNode(new IpeMotionNodePropertySetable("Length", "ListLength", Properties.Resources.PROPERTY_ODT, Properties.Resources.PROPERTY_DESCRIPTION_ODT));
-            // The UI edits CanIdUi, so the range checks and conflict check run before CanId is
-            // stored.
+            // The UI edits the wrappers ListLengthUi, CanIdUi and FirstPidUi, so the range checks
+            // run before a value is stored. The conflict check follows after CanId is stored.
+            // "Length" ends up in ListLength, which scripting exposes as OdtCount.
+            propertyGroupDaqList.AddNode(new IpeMotionNodePropertySetable("Length", "ListLengthUi", Properties.Resources.PROPERTY_ODT, Properties.Resources.PROPERTY_DESCRIPTION_ODT));
             propertyGroupDaqList.AddNode(new IpeMotionNodePropertySetable("CanId", "CanIdUi", Properties.Resources.PROPERTY_CAN_ID, Properties.Resources.PROPERTY_DESCRIPTION_CAN_ID, ControlType.IntegerEdit));
-            propertyGroupDaqList.AddNode(new IpeMotionNodePropertySetable("FirstPid", Properties.Resources.PROPERTY_FIRST_PID, Properties.Resources.PROPERTY_DESCRIPTION_FIRST_PID));
+            propertyGroupDaqList.AddNode(new IpeMotionNodePropertySetable("FirstPid", "FirstPidUi", Properties.Resources.PROPERTY_FIRST_PID, Properties.Resources.PROPERTY_DESCRIPTION_FIRST_PID));
             propertyGroupDaqList.AddNode(new IpeMotionNodePropertySetable("SampleRate", "SampleRate", Properties.Resources.SAMPLE_RATE, Properties.Resources.PROPERTY_DESCRIPTION_SAMPLE_RATE, true));
             propertySetDaqListCcp.AddGroup(propertyGroupDaqList);
             propertySetDaqListCcp.Init();
@@ -501,11 +619,41 @@
                 this.CanId = value;
                 // After a change, the bus checks its identifiers for conflicts, so clashes with
                 // other lists show up at once.
-                MalConnectorBus bus = (MalConnectorBus)GetAncestorWithType(typeof(MalConnectorBus));
-                if (bus != null)
-                {
-                    bus.CheckForConflicts();
-                }
+                CheckBusForConflicts();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first pid of the list, checked against the current list length
+        /// </summary>
+        public uint FirstPidUi
+        {
+            get
+            {
+                return FirstPid;
+            }
+            set
+            {
+                CheckPidRange(value, ListLength);
+                this.FirstPid = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the list length, checked against the current first pid
+        /// </summary>
+        public byte ListLengthUi
+        {
+            get
+            {
+                return ListLength;
+            }
+            set
+            {
+                CheckPidRange(FirstPid, value);
+                this.ListLength = value;
+                // The number of ODTs determines the space for signals.
+                UpdateFillLevelStatus();
             }
         }
 
